The weight box in the average retention time dialog takes any number at all when weighting is on. A percentage of 150 is accepted and handed on as a fraction of -0.5, while "75 %" is refused. Text that is not a number is only reported after OK is pressed.

Only 0 to 100 inclusive should be acceptable, with or without a percent sign. While weighting is on, an unusable weight should be marked at the box as it is typed, with OK unavailable. If OK is refused anyway, the message should state the problem and the user should land back in the box.

The weight box holds a percentage, and the dialog hands it on as a fraction through 1 - (percent / 100). The only question the present code asks is whether the text parses with NumberStyles.Float in the current culture. OnOk looks at _Weight.HasValue while weighting is checked, and that is true for every number, however senseless it is as a percentage.

Take "150" with weighting on. Today it parses, _Weight becomes 1 - 1.5 = -0.5, HasValue is true, and OnOk goes past the check. The code reading Weight then gets a negative fraction. An entry of "-20" goes wrong the other way and yields 1.2. Neither can be a share of an average, and nothing in the dialog tells the user so. Whatever averages with that number probably produces a plausible-looking but wrong retention time, which is worse than an error.

Now take "75 %". The seeding comment says a factor of 0.25 shows as 75, so the box is in percent, and typing the sign is a natural thing to do. NumberStyles.Float does not allow it, so TryParse fails, _Weight is null and the user is told to enter a valid number. I want that entry to give 0.25, the same as a plain "75".

The third weakness is timing. SetButtons already disables OK when none of the three boxes is checked, so the dialog has a habit of showing through the button whether it can be accepted. The weight does not take part in that. It is judged only in OnOk, after the press, and the refusal leaves the user to find the box again. Nothing reacts to the text changing, because only the check boxes call SetButtons.

I could put the range test straight into _Weight and let out-of-range text become null. It is shorter, but the public Weight getter turns null into 0, so a caller that sets Weight to 1.5 and reads it back would suddenly get 0 instead of the value it put in. I prefer to keep conversion and judgement apart: _Weight goes on converting whatever parses, and a separate method says what is wrong with the text as a weight. Reading Weight for "150" therefore still gives -0.5, but the user can no longer accept it with weighting on.

Both need the same reading of the text, so the parsing moves into TryGetWeightPercent. It trims the text, takes one percent symbol off the front or the back, and parses the rest with the same style and culture as before. I look at the front as well because some cultures write the sign there, and the symbol comes from the current culture's number format so that it matches the parse. A box holding only the sign leaves an empty string, which still fails to parse.

GetWeightError returns an empty string for a usable weight and the text to show otherwise. The range test is written as the negation of percent being at least MinWeightPercent and at most MaxWeightPercent, rather than as two tests for being outside. The reason is NaN: the culture's NaN symbol parses as a number, and every ordered comparison with it is false. Negating the inside test rejects it, while testing for less than 0 or greater than 100 would let it through. Infinity is caught by the upper bound.

Both ends stay acceptable. An entry of 0 gives a fraction of 1 and 100 gives a fraction of 0; they are extreme but meaningful, and a configured factor of exactly 0 or 1 seeds one of them. A configured factor outside 0 to 1 would seed a percentage outside the range, and the dialog will then mark it and withhold OK as soon as weighting is on. I think that is right, since the user sees the bad value instead of using it unawares.

For the wording I reuse Msg_PleaseEnterValidNumber, which OnOk already shows. A number that is out of range needs more than that, because "150" plainly is a number, so the same message gets the bounds after it in the form (0 - 100). Digits and a dash need no translation, which avoids putting an English sentence into a dialog whose texts come from resources. Text that does not parse at all keeps the message it has now.

SetButtons is the right home for the live part. It asks for the error only when weighting is checked, passes it to an ErrorProvider on the text box, and disables OK if there is one. With weighting off the error is empty, so the mark disappears and a bad leftover value does not block averaging by calibration or QC rows. The base call comes first and sets the state of OK, according to the comment there, so once the text is corrected the next pass can enable the button again.

The text box then needs a TextChanged handler that calls SetButtons, as the check boxes already have for their own event. I attach it in the constructor after Weight has been seeded, not beside the other control setup, because otherwise the seeding would run SetButtons, and with it the base logic, while the dialog is still being constructed. A caller that assigns Weight later does trigger it, just as assigning one of the check box properties already can.

OnOk keeps its check as a last line of defence, in case something other than the button leads there; the base dialog may well have such a route, though that has to be checked. It now uses the same GetWeightError, so the button, the mark and the message cannot disagree. After the message it focuses the box and selects its text, so the next keystroke replaces the bad value.

The ErrorProvider has some practical details. Blinking is off, since the state can change with every keystroke. By default the icon sits to the right of the control, where a label may well be, so I give it a negative padding of the small icon width plus two, which draws it inside the right edge of the box. That placement is worth a look on screen in the localized layouts. The provider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override does that before handing over to the base.

A test should pin down the boundaries with weighting on: "0", "100", "75" and "75 %" leave OK available provided the base allows it, with the last two both reading 0.25, while "100.5" under an English culture, "-20", "150", "NaN" and an empty box disable it and set an error. It should also show that unchecking weighting clears the error for "150", that correcting the text brings OK back, and that Weight set to 1.5 still reads 1.5, give or take rounding.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the data rows to average retention times over, with check boxes for
  * calibration rows, QC rows and weighting, and a text box holding the weight as a percentage.
- * Weight converts between that percentage and a fraction. SetButtons keeps OK and the text box in
- * step with the boxes on each change. OnOk refuses to close while weighting is on and the text is
- * not a number.
+ * Weight converts between that percentage and a fraction. SetButtons keeps OK, the text box and its
+ * error mark in step with the boxes and the text on each change. While weighting is on, the text
+ * has to be a percentage from 0 to 100, with or without a percent sign; otherwise OK is disabled
+ * and OnOk refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class AverageRetentionTimeDialog : SelectDataRowsDialog
     {
+        // The weight is a share of the average, so only percentages in this range are accepted.
+        private const double MinWeightPercent = 0;
+        private const double MaxWeightPercent = 100;
+
         public AverageRetentionTimeDialog()
         {
             InitializeComponent();
@@ -21,6 +26,21 @@
             // Seeds the text box from the configured factor through the Weight setter, so a factor
             // of 0.25 shows as 75.
             Weight = MethodSetupConfig.RTAverageWeightFactor;
+
+            // Attached only after the seeding, so that SetButtons does not run because of it while
+            // the dialog is still being constructed.
+            m_textBoxWeight.TextChanged += new EventHandler(TextBoxWeight_TextChanged);
+        }
+
+        protected override void Dispose( bool disposing )
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if( disposing && m_errorProviderWeight != null )
+            {
+                m_errorProviderWeight.Dispose();
+            }
+
+            base.Dispose( disposing );
         }
 
         public Boolean Cals
@@ -50,7 +70,7 @@
             get
             {
                 double percent;
-                if(Double.TryParse(m_textBoxWeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+                if( TryGetWeightPercent( out percent ) )
                 {
                     return 1 - (percent / 100);
                 }
@@ -61,8 +81,8 @@
 
         public Double Weight
         {
-            // Text that does not parse reads as 0 here; OnOk is what keeps it from being accepted
-            // while weighting is on.
+            // Text that does not parse reads as 0 here, and a percentage out of range is converted
+            // as it stands; SetButtons and OnOk keep both from being accepted while weighting is on.
             get { return _Weight ?? 0; }
             set 
             {
@@ -83,6 +103,61 @@
             }
 
             m_textBoxWeight.Enabled = m_checkBoxUseWaiting.Checked;
+
+            // The weight only matters while weighting is on; otherwise the mark is cleared.
+            string weightError = m_checkBoxUseWaiting.Checked ? GetWeightError() : String.Empty;
+            m_errorProviderWeight.SetError( m_textBoxWeight, weightError );
+            if( weightError.Length > 0 )
+            {
+                OkButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a percentage in the current culture. One percent sign before or after
+        /// the number is ignored, so "75" and "75 %" both give 75.
+        /// </summary>
+        private bool TryGetWeightPercent( out double percent )
+        {
+            string text = m_textBoxWeight.Text.Trim();
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+
+            if( text.EndsWith( symbol, StringComparison.Ordinal ) )
+            {
+                text = text.Substring( 0, text.Length - symbol.Length );
+            }
+            else if( text.StartsWith( symbol, StringComparison.Ordinal ) )
+            {
+                text = text.Substring( symbol.Length );
+            }
+
+            return Double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent );
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the text as a weight, or gives an empty string if it is usable.
+        /// </summary>
+        private string GetWeightError()
+        {
+            double percent;
+            if( !TryGetWeightPercent( out percent ) )
+            {
+                return UIUtils.Properties.Resources.Msg_PleaseEnterValidNumber;
+            }
+
+            // Negated as a whole so that NaN, which parses as a number, is rejected too.
+            if( !( percent >= MinWeightPercent && percent <= MaxWeightPercent ) )
+            {
+                return String.Format( CultureInfo.CurrentCulture, "{0} ({1} - {2})",
+                    UIUtils.Properties.Resources.Msg_PleaseEnterValidNumber, MinWeightPercent, MaxWeightPercent );
+            }
+
+            return String.Empty;
+        }
+
+        private void TextBoxWeight_TextChanged( object sender, EventArgs e )
+        {
+            SetButtons();
         }
 
         private void CheckBox_CheckedChanged( object sender, EventArgs e )
@@ -94,9 +169,12 @@
         {
             if( m_checkBoxUseWaiting.Checked )
             {
-                if( !_Weight.HasValue )
+                string weightError = GetWeightError();
+                if( weightError.Length > 0 )
                 {
-                    UIUtils.Utilities.ShowMessage( this, UIUtils.Properties.Resources.Msg_PleaseEnterValidNumber, null, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    UIUtils.Utilities.ShowMessage( this, weightError, null, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    m_textBoxWeight.Focus();
+                    m_textBoxWeight.SelectAll();
                     return false;
                 }
             }
@@ -132,6 +210,11 @@
             this.label1.Name = "label1";
             resources.ApplyResources(this.m_textBoxWeight, "m_textBoxWeight");
             this.m_textBoxWeight.Name = "m_textBoxWeight";
+            this.m_errorProviderWeight = new System.Windows.Forms.ErrorProvider();
+            this.m_errorProviderWeight.ContainerControl = this;
+            this.m_errorProviderWeight.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the text box.
+            this.m_errorProviderWeight.SetIconPadding(this.m_textBoxWeight, -(System.Windows.Forms.SystemInformation.SmallIconSize.Width + 2));
             resources.ApplyResources(this.m_checkBoxUseWaiting, "m_checkBoxUseWaiting");
             this.m_checkBoxUseWaiting.Name = "m_checkBoxUseWaiting";
             this.m_checkBoxUseWaiting.UseVisualStyleBackColor = true;
@@ -166,6 +249,7 @@
         private System.Windows.Forms.CheckBox m_checkBoxCals;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_textBoxWeight;
+        private System.Windows.Forms.ErrorProvider m_errorProviderWeight;
         private System.Windows.Forms.Label label2;
     }
 }
